The end-of-round fade starts darkening the screen from the first frame, so the ship's fly-out after a win is already being covered as it begins. Let designers keep the screen clear for a set time first, with existing scenes looking as they do now.

The fader's alpha is `(animationDuration - durationLeft)/animationDuration`, so it climbs from the moment the countdown starts. After a win the same method moves `ship` forward each frame, and that movement is dimmed almost from the start. The only timing control is `animationDuration`, and raising it slows the fade without ever giving a clear stretch. What is missing is a separate length of time for which the fader stays transparent.

I add a public `fadeDelay` in seconds beside `animationDuration`, so it can be set in the inspector in the same way. The delay is taken out of the existing duration instead of being added to it: the fade runs over `animationDuration - fadeDelay` and still reaches full at the end of the countdown. Extending the countdown would also put off the cleanup that waits on `durationLeft <= 0`, which is more than a visual option should do. I apply it to wins and losses alike, because both reach this one alpha calculation and a single setting is easier to understand. Other code starts the sequence by assigning `state`, and that needs no change.

With a duration of 2 and 1.5 left, the present formula gives 0.25. With a delay of 1 the new one gives 0, and at 0.5 left it gives 0.5 where today it gives 0.75. With the default delay of 0 the fade time equals `animationDuration`, so those two moments still give 0.25 and 0.75.

The awkward case is a delay as long as the duration or longer, where the fade time is zero or negative. The division only happens when `durationLeft` is positive and below the fade time, so the screen then stays clear and goes to full alpha when the countdown is out. The same guard means an `animationDuration` of 0 gives alpha 1 instead of dividing zero by zero. A test should pin the unchanged values at delay 0, the clear stretch followed by the shorter ramp at delay 1, and an overlong delay that still ends at 1. The opening comment says each frame fades the fader in, so it has to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-round sequence. Setting state to AttackerWon or AttackerLost clears the ready
  * flags, swaps roles on the server, stops the game and starts a countdown from animationDuration.
- * Each frame then fades the fader in and, after a win, moves the ship forward. When the countdown
+ * Each frame then fades the fader in, once it has been held clear for fadeDelay seconds, and,
+ * after a win, moves the ship forward. When the countdown
  * ends, the children of the defender objects are destroyed, state returns to Inactive and the
  * report is shown. The match then either ends, with the server shutting the network down, or a
  * second round begins.
@@ -15,6 +16,11 @@
 	State _state;
 	public GameObject endGameReport;
 	public float animationDuration;
+	/// <summary>
+	/// Seconds at the start of the sequence during which the fader stays transparent. They are part
+	/// of animationDuration, not added to it. 0 starts the fade at once.
+	/// </summary>
+	public float fadeDelay = 0;
 	public float durationLeft;
 	public Transform ship;
 	public WorldMover worldMover;
@@ -77,8 +83,14 @@
 		if(state==State.AttackerWon) {
 			ship.position += Vector3.forward * worldMover.speed * Time.deltaTime;
 		}
-		// Alpha rises from 0 to 1 as the countdown runs, e.g. duration 2 with 0.5 left gives 0.75.
-		fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, (animationDuration - durationLeft)/animationDuration);
+		// Alpha stays 0 for the first fadeDelay seconds, then rises to 1 as the countdown runs out,
+		// e.g. duration 2 and delay 1 with 0.5 left gives 0.5.
+		float fadeTime = animationDuration - fadeDelay;
+		float alpha = 1;
+		if(durationLeft > 0) {
+			alpha = durationLeft < fadeTime ? (fadeTime - durationLeft)/fadeTime : 0;
+		}
+		fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, alpha);
 		if(durationLeft <= 0) {
 			GameObject defenderObjects = GameObject.FindGameObjectWithTag("DefenderObjects");
 			foreach (Transform child in defenderObjects.transform) {
